The refund query reply hands every amount and time back as raw strings, so each caller has to parse `txnAmt`, `refundAmt`, the discount amounts, `txnTime` and `endDate`/`endTime` itself. Each does this with its own rules for blank and malformed values. The payload also names the refund status `tradeState`, while the refund reply calls it `refundState`, and the class comment leaves that mapping to shared code. The payload itself should offer typed readings of its amounts and times and the status under the refund reply's name. The JSON it reads or writes must stay exactly as it is.

The payload class `BizContent_OrderRefundQueryResult` is a plain bag of string properties that Json.NET fills from the `biz_content` text. Five of those strings are amounts: `txnAmt`, `refundAmt`, `refundDscAmt`, `refundOrigAmt` and `refundCouponAmt`. Three are time parts: `txnTime`, `endDate` and `endTime`. None of them is interpreted anywhere in the class. The class comment also says the refund status sits in `tradeState` rather than `refundState`, so "shared handling must map the two names". That leaves a known mismatch for every consumer to deal with.

The reply is fetched by the client's `OrderRefundQuery`, which posts to a service and deserializes a `ResultTDto<PolyPayOrderRefundQueryResultDto>`. The top-level DTO is therefore probably serialized to JSON on the service side and read back on the client. Every public readable property of these classes, including the get-only `bizContent`, becomes part of that exchange. This limits what I may add: nothing new may appear in the serialized output or change how existing fields are read.

For the amounts I choose methods over properties. A method such as `GetRefundAmt()` is invisible to Json.NET, so the wire shape of the payload and of the top-level DTO that embeds it through `bizContent` stays the same. A computed property would need an ignore attribute on every one. I keep the raw string properties untouched, so anything that reads `refundAmt` today still gets the same text.

Each amount method returns `decimal?` through one private helper, `ParseAmount`. Null or blank text gives null. Several of these fields are marked N (optional) in their comments, and absent is not the same as zero. Any other text is trimmed and parsed with `NumberStyles.AllowDecimalPoint` under the invariant culture. Text that is not a plain unsigned number throws a `FormatException` naming the field and the offending value. This matches how the class family already treats bad data: the `bizContent` getter throws when `biz_content` is not valid JSON, and returns null only for blank content. Returning null on bad numbers would hide a malformed reply behind the same value as a missing field.

I do not convert units. The field comments say only "交易金额" and "退款金额", and the unit the bank uses is not stated in this class. The helper's comment says the number comes back in the unit the bank sends. Converting would mean guessing, and a wrong factor of a hundred in a refund amount is far worse than leaving the scaling to the caller.

With `AllowDecimalPoint` alone, a leading sign, thousands separators, exponent notation and embedded spaces are all rejected. Surrounding whitespace is accepted because I trim first. A refund or discount amount should never be negative, so refusing the minus sign here is deliberate. The invariant culture keeps "12.50" parsing the same on a server whose locale uses a comma as the decimal separator.

For the status I add a get-only `refundState` on the payload that returns `tradeState`. Shared code that handles both the refund reply and the query reply can then read one name. I mark it with `Newtonsoft.Json.JsonIgnore`, written fully qualified the way the file already writes `Newtonsoft.Json.JsonConvert`. The property then does not appear when the payload is serialized as part of the top-level DTO. It has no setter, so Json.NET cannot fill it from incoming JSON either. If a reply ever carried a literal `refundState` key, it would still be skipped as before, and `tradeState` stays the only stored value. The class summary currently tells readers that shared handling must do this mapping. I rewrite it to say the mapping now lives here and that the amounts and times have typed readers.

For times I add `GetTxnTime()` and `GetEndTime()` over a second helper, `ParseTime`. It uses `DateTime.TryParseExact` with an explicit format under the invariant culture and `DateTimeStyles.None`. Blank input gives null, and anything that does not match throws a `FormatException`, the same policy as for amounts. I read `txnTime` as fourteen digits from year to second, "yyyyMMddHHmmss". For `endDate` and `endTime` I concatenate the two and parse the result with the same fourteen-digit format, which assumes an eight-digit date and a six-digit time of day. These layouts are what the field names and the split into a date field and a time field most probably mean. I state these layouts in the method comments, so anyone who finds otherwise knows where to change it.

`GetEndTime()` returns null when either `endDate` or `endTime` is blank. Both are optional (N), and a date alone read as midnight would report a completion moment the bank never gave. The returned `DateTime` has `Kind` unspecified, because the reply carries no zone and I do not want to invent one.

Two examples show the difference. Take a payload with `refundAmt` "100", `refundDscAmt` "", `tradeState` holding some status code and `txnTime` "20240105093000". Today a caller gets the strings "100" and "" and must decide what the empty one means. Reading the state means knowing to look at `tradeState`. The time text must be parsed by hand. Afterwards `GetRefundAmt()` gives 100 and `GetRefundDscAmt()` gives null. `refundState` gives the same code as `tradeState`, and `GetTxnTime()` gives 5 January 2024 09:30:00. The raw properties still return exactly what they did. Now take a payload where `refundAmt` is "1,00". Today that string passes through silently. With the new readers `GetRefundAmt()` throws a `FormatException` whose message names `refundAmt` and quotes "1,00", while the `refundAmt` property itself still returns "1,00".

The new code needs `System` for `DateTime` and `FormatException`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The file has no using directives at all, so I add both above the namespace. I leave `PolyPayOrderRefundQueryResultDto` alone. Its `bizContent` getter still deserializes on each call, its comment about keeping the result still holds, and the new readers are reached through the object it returns. The client's `OrderRefundQuery` signature and its return type are untouched.

Tests should pin down several cases. Each amount reader returns null for null, empty and whitespace-only text. "0", "100" and "12.50" parse exactly, and "-1", "1,00", "1e2" and "abc" throw `FormatException` with the field name in the message. `refundState` always equals `tradeState`, including when that is null. A round trip through `JsonConvert.SerializeObject` produces the same keys as before, with no `refundState` key. Feeding JSON that contains a `refundState` key does not change `tradeState`. `GetTxnTime()` parses a fourteen-digit value and rejects a twelve-digit one. `GetEndTime()` returns null when only one of the two parts is present and combines them when both are.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace JALNOREL.Mall.PayHelper.Polypay.Dto
 {
     /// <summary>
@@ -75,7 +78,9 @@
 
     /// <summary>
     /// Refund query payload. The refund status is carried in tradeState, not refundState as in the
-    /// refund reply, so shared handling must map the two names.
+    /// refund reply; refundState reads the same value so shared handling can use one name.
+    /// Amounts and times arrive as strings and have typed readers alongside them; the readers
+    /// return null for blank fields and throw FormatException for malformed ones.
     /// </summary>
     public class BizContent_OrderRefundQueryResult
     {
@@ -100,6 +105,14 @@
         public string txnAmt { get; set; }
 
         /// <summary>
+        /// Transaction amount as a number, in the unit the bank sends; null when absent
+        /// </summary>
+        public decimal? GetTxnAmt()
+        {
+            return ParseAmount(txnAmt, "txnAmt");
+        }
+
+        /// <summary>
         /// 退款金额  Y
         /// </summary>
         public string refundAmt { get; set; }
@@ -110,6 +123,22 @@
         public string refundDscAmt { get; set; }
 
         /// <summary>
+        /// Refund amount as a number, in the unit the bank sends; null when absent
+        /// </summary>
+        public decimal? GetRefundAmt()
+        {
+            return ParseAmount(refundAmt, "refundAmt");
+        }
+
+        /// <summary>
+        /// Refund discount amount as a number, in the unit the bank sends; null when absent
+        /// </summary>
+        public decimal? GetRefundDscAmt()
+        {
+            return ParseAmount(refundDscAmt, "refundDscAmt");
+        }
+
+        /// <summary>
         /// 优惠券信息 N
         /// </summary>
         public string couponInfo { get; set; }
@@ -135,6 +164,22 @@
         public string refundCouponAmt { get; set; }
 
         /// <summary>
+        /// Original price of the refunded goods as a number, in the unit the bank sends; null when absent
+        /// </summary>
+        public decimal? GetRefundOrigAmt()
+        {
+            return ParseAmount(refundOrigAmt, "refundOrigAmt");
+        }
+
+        /// <summary>
+        /// Coupon amount of the refunded goods as a number, in the unit the bank sends; null when absent
+        /// </summary>
+        public decimal? GetRefundCouponAmt()
+        {
+            return ParseAmount(refundCouponAmt, "refundCouponAmt");
+        }
+
+        /// <summary>
         /// 第三方订单号 N
         /// </summary>
         public string thirdOrderId { get; set; }
@@ -150,6 +195,16 @@
         public string tradeState { get; set; }
 
         /// <summary>
+        /// Refund status under the name used by the refund reply; always the value of tradeState.
+        /// Not read from or written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string refundState
+        {
+            get { return tradeState; }
+        }
+
+        /// <summary>
         /// 交易时间 Y
         /// </summary>
         public string txnTime { get; set; }
@@ -168,5 +223,57 @@
         /// 商户保留域 N
         /// </summary>
         public string mchReserved { get; set; }
+
+        /// <summary>
+        /// Transaction time, read from txnTime as yyyyMMddHHmmss; null when absent
+        /// </summary>
+        public DateTime? GetTxnTime()
+        {
+            return ParseTime(txnTime, "yyyyMMddHHmmss", "txnTime");
+        }
+
+        /// <summary>
+        /// Transaction end time, read from endDate (yyyyMMdd) and endTime (HHmmss);
+        /// null unless both are present
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            if (string.IsNullOrWhiteSpace(endDate) || string.IsNullOrWhiteSpace(endTime))
+                return null;
+
+            return ParseTime(endDate.Trim() + endTime.Trim(), "yyyyMMddHHmmss", "endDate/endTime");
+        }
+
+        /// <summary>
+        /// Reads an amount field as a plain unsigned number in the unit the bank sends it in.
+        /// Null or blank text returns null; anything else that is not a plain number throws.
+        /// </summary>
+        private static decimal? ParseAmount(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            decimal amount;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(string.Format("{0} is not a valid amount: {1}", fieldName, value));
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads a time field in the given exact format. Null or blank text returns null;
+        /// text that does not match the format throws.
+        /// </summary>
+        private static DateTime? ParseTime(string value, string format, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime time;
+            if (!DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                throw new FormatException(string.Format("{0} is not a valid time ({1}): {2}", fieldName, format, value));
+
+            return time;
+        }
     }
 }
